Recalculating the repayment plan with a new interest rate or instalment breaks down on ordinary input. If the rate box is left empty, still holds the language placeholder text, or contains a typo, the previous change line and the loan's change fields are wiped first. The run then fails with a bare parse exception message in the status bar.

Without a language file, the status choices offered in the box are never matched against anything the handler knows. Picking one either leads nowhere useful or crashes.

The rate should be checked up front and a readable message shown, with nothing cleared. The status choices must work the same with or without a language file.

The recalculation handler, buttonRecalculateRepaymentPlan_Click, starts by setting calculateWithNewInterestRate to true and calling nullify_InterstAndInstalmentChanges. That blanks the five change-line boxes and resets every future-change input and out_ field on currentLoan, including newLoanAsExisting. Only after that does it work out what the user asked for and read the typed values. On the same-interest path it copies textBox_New_Nominal_Interest_Rate into the existing-loan rate box and calls double.Parse on it twice. An empty or non-numeric rate throws at the first parse. The catch block puts the exception message into statBarText and logs it. By then the earlier change line is already gone and calculateWithNewInterestRate is left true.

Take a concrete case. The user picks the same-interest choice and leaves the rate box empty. Today the handler clears the change boxes and fields, and double.Parse("") throws a FormatException. The status bar shows the framework's generic "input string was not in a correct format" text, which says nothing about the rate. A second case comes from setLanguageText itself. The language branch writes ShortTextArray[172] into the rate box as a kind of placeholder. That is a label text, so unless it happens to be numeric, an untouched box fails the same way.

The mode selection has its own weakness. The handler compares the combo text with whatToBeRecalculatedArray[0] and [1] by calling ToString on the entries, and uses [1] or [2] as the default for loan types "A" and "S". Only the language branch of setLanguageText fills those entries. The fallback branch puts the fixed words "Løpetid", "Terminbeløp" and "Betalingsplan" into the status box and leaves the array alone. Its own comment admits that a choice only matches when the array happens to hold the same words. If the entries were never filled, the comparison calls ToString on null and the recalculation ends in the catch block with a NullReferenceException. If they hold other words, every choice silently takes the same-interest path.

The fix has to rest on one rule: decide the mode and check the inputs before anything is cleared. I considered only catching FormatException better. But then nullify_InterstAndInstalmentChanges has already run, so the user still loses the previous change line for a typo. Moving the parse is also not enough on its own, because the default for an empty status is currently written straight into the combo box. So the handler first computes the effective choice without touching the box. An empty text gives whatToBeRecalculatedArray[1] for type "A", [2] for "S" and empty otherwise, exactly as the old branching did. It then decides the path, asks a checking method whether the rate is usable, and only on success sets calculateWithNewInterestRate, calls nullify_InterstAndInstalmentChanges and writes the default into the empty box. On rejection it puts a message in statBarText and returns. That skips setSplitterDistance, which is right because no calculation ran.

I keep the comparison rules identical. The path is still chosen by CompareTo equality with entries 0 or 1, and anything else goes to the same-interest branch. The only difference is that a null entry now simply never matches instead of throwing. A null default entry yields an empty choice, which takes the same-interest path. The check in the second round, which blanks a zero new instalment for choice [1], goes through the same null-safe comparison so it cannot throw late in an otherwise finished run. I read entries through an object local so the helpers do not depend on the array's exact element type.

The rate check depends on the path. On the same-interest path the rate is required. An empty text, text that is only whitespace, or text equal to the placeholder is reported as missing. Anything else must pass double.TryParse. That overload uses the same current-culture number rules as the single-argument double.Parse used later, so whatever passes the check also parses there. On the new-interest path the rate is only carried on as text, and only when a from-date is given, matching the handler's own CompareTo("") > 0 test on textBox_New_Interest_Rate_From. There I reject only a rate the user actually typed that is not a number. An empty box or the placeholder goes on exactly as today, because an instalment-only change under choice [1] probably has no rate. How button_Calculate_Click treats that is something I leave untouched.

To recognise the placeholder, the language branch remembers the text it wrote into the box in a new window field. The fallback branch never writes the box, so the field keeps its empty initial value there, and the empty-text test already covers that. One edge case: if a language file ever put a numeric placeholder such as "0" in entry 172, a typed "0" would count as missing on the same-interest path. I accept that because the entry is a header text.

The messages need text. No language entry is assigned to them, and I will not guess an index into LongTextArray. So they are fixed Norwegian words held in window fields, in the same spirit as the fallback branch's fixed words and the existing text fields such as textOpenFileTitle. The invalid-rate message ends with the offending text so the user sees what was rejected.

For the fallback branch, the status box and the comparison texts have to agree. I fill the box from whatToBeRecalculatedArray, the way the other fallback combo boxes are filled from the TallaTiaParameters arrays. Any entry that is null or empty first receives the fixed word for its position, so "Løpetid" lands in [0], "Terminbeløp" in [1] and "Betalingsplan" in [2]. Entries already holding texts, for example from an earlier language load, are shown as they are. Overwriting them would make the box and the array disagree again. The box text is still set to empty afterwards, so the handler's default-by-loan-type logic keeps applying.

With these rules, the two examples behave differently. An empty rate on the same-interest path now shows the missing-rate text. The change boxes, the change fields on currentLoan, newLoanAsExisting and calculateWithNewInterestRate are left exactly as they were, and no calculation runs. The placeholder case gives the same message. In the fallback case with unfilled entries, choosing "Løpetid" now equals entry 0 and takes the new-interest path instead of throwing. Choosing "Betalingsplan" equals entry 2 and takes the same-interest path. Before, that comparison also failed on the null entries.

Several comments become false and need mending. The handler summary needs to describe the early rejection. The same-interest comment about double.Parse jumping to the catch block for an empty rate is no longer true. The fallback comment about the fixed words standing in for the array changes meaning. The file header, which says the handler first clears earlier changes and that only language loading fills the array, needs rewording. The language-branch comment on the rate box also gains a note that the placeholder is remembered.

Nothing outside this file calls the new helpers. Callers in other parts of the window invoke buttonRecalculateRepaymentPlan_Click, nullify_InterstAndInstalmentChanges and setLanguageText, and their signatures stay the same. A caller that passes a usable rate sees the same sequence as before: nullify, the same path choice and the same button_Calculate_Click rounds. One ordering detail shifts: the empty status box's default is now worked out before nullify, though it is still written after it, as before. nullify does not touch that box or LoanType, so the result is the same.

A test should cover several cases. The same-interest path with an empty rate, the placeholder and a non-numeric rate must each give the right message, leave the change boxes untouched and leave calculateWithNewInterestRate unchanged. A numeric rate in the current culture must still reach double.Parse and recalculate. On the new-interest path with a date, a typed non-number is rejected while an empty box passes. With no language file, choosing each fixed word must match the array entry at the same position. A null entry must neither throw nor match an empty choice.

@@ -4,10 +4,12 @@
  * setLanguageText copies numbered entries from the TallaTiaParameters text arrays into the
  * controls and saves the combo box texts back into named arrays. When no language was found, it
  * falls back to fixed Norwegian words and those saved arrays. The recalculation handler first
- * clears earlier future changes through nullify_InterstAndInstalmentChanges. It then picks a mode
- * from the status combo box and calls button_Calculate_Click up to three times, switching
- * currentLoan.LoanExists_or_New between "NEW" and "EXISTS". The mode is chosen by comparing the
- * combo text with the whatToBeRecalculatedArray entries that language loading fills in.
+ * settles the status choice and checks the typed rate, reporting an unusable rate in the status
+ * bar without clearing anything. It then clears earlier future changes through
+ * nullify_InterstAndInstalmentChanges, takes the mode that choice selects and calls
+ * button_Calculate_Click up to three times, switching currentLoan.LoanExists_or_New between "NEW"
+ * and "EXISTS". The mode is chosen by comparing the choice with the whatToBeRecalculatedArray
+ * entries that language loading, or the fallback without a language file, fills in.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,14 @@
 {
     public partial class MainWindow : Window
     {
+        // Text the language branch of setLanguageText puts into the new rate box. The
+        // recalculation check treats a box that still holds it as no rate typed.
+        private string textNewInterestRatePlaceholder = System.String.Empty;
+
+        // Status bar texts for a rate the recalculation turns away. No language entry is
+        // assigned to them, so they are fixed Norwegian words like the fallback texts.
+        private string textMissingInterestRate = "Rentesats mangler";
+        private string textInvalidInterestRate = "Ugyldig rentesats: ";
 
         /// <summary>
         /// Runs one of two paths, chosen by TallaTiaParameters.languageFound. isLanguageTextLoaded
@@ -137,8 +147,10 @@
                     textBox_New_Nominal_Interest_Rate.ToolTip = TallaTiaParameters.LongTextArray[172].ToString();
 
                     // The new rate box's text is replaced by short entry 172, the same entry used
-                    // for the group box header, so any rate typed before is overwritten.
+                    // for the group box header, so any rate typed before is overwritten. The text
+                    // is remembered so the recalculation check can tell it from a typed rate.
                     textBox_New_Nominal_Interest_Rate.Text = TallaTiaParameters.ShortTextArray[172].ToString();
+                    textNewInterestRatePlaceholder = textBox_New_Nominal_Interest_Rate.Text;
 
                     // Each combo box below is cleared before its items are added, so a repeated
                     // call does not duplicate entries. The texts are also copied into the matching
@@ -297,13 +309,20 @@
 
                     dateTimePicker_New_Interest_Rate_From.SelectedDate = todaysDate;
 
-                    // These fixed words stand in the place of the whatToBeRecalculatedArray texts.
-                    // The handler compares the box against that array, so a choice only matches
-                    // when the array holds the same words.
+                    // The handler compares the box against whatToBeRecalculatedArray, so the box
+                    // is filled from that array. An entry that is still empty first gets the fixed
+                    // word for its position and keeps it, so each choice matches the entry it
+                    // stands for; entries already holding texts are shown as they are.
+                    string[] fixedRecalculationWords = { "Løpetid", "Terminbeløp", "Betalingsplan" };
                     comboBox_Status_if_loan_is_running.Items.Clear();
-                    comboBox_Status_if_loan_is_running.Items.Add("Løpetid");
-                    comboBox_Status_if_loan_is_running.Items.Add("Terminbeløp");
-                    comboBox_Status_if_loan_is_running.Items.Add("Betalingsplan");
+                    for (int choiceIndex = 0; choiceIndex < fixedRecalculationWords.Length; choiceIndex++)
+                    {
+                        if (recalculationChoiceText(choiceIndex).CompareTo("") == 0)
+                        {
+                            currentLoan.whatToBeRecalculatedArray[choiceIndex] = fixedRecalculationWords[choiceIndex];
+                        }
+                        comboBox_Status_if_loan_is_running.Items.Add(currentLoan.whatToBeRecalculatedArray[choiceIndex]);
+                    }
                     comboBox_Status_if_loan_is_running.Text = "";
 
                     comboBox_StartFee_To_Be_added_or_Subtracted.Items.Clear();
@@ -371,14 +390,34 @@
 
         /// <summary>
         /// Recalculates the repayment plan for a new interest rate or instalment. The status box
-        /// text selects one of two paths, and both end with setSplitterDistance. Any exception
-        /// shows its message in the status bar and is logged; steps already done are not undone,
-        /// and calculateWithNewInterestRate stays true.
+        /// text selects one of two paths, and both end with setSplitterDistance. A missing or
+        /// non-numeric rate is reported in the status bar first, and the handler then returns
+        /// with nothing cleared or calculated. Any exception shows its message in the status bar
+        /// and is logged; steps already done are not undone, and calculateWithNewInterestRate
+        /// stays true.
         /// </summary>
         private void buttonRecalculateRepaymentPlan_Click(object sender, EventArgs e)
         {
             try
             {
+                // The choice is settled and the typed rate checked before anything is cleared, so
+                // a rate that is turned away leaves the change line, the loan's change fields and
+                // calculateWithNewInterestRate as they were. An empty status means no choice was
+                // made: type "A" gets whatToBeRecalculatedArray[1], "S" gets [2] and any other
+                // type stays empty.
+                string statusChoice = resolveRecalculationChoice();
+
+                // Entry 0 or 1 selects the new-interest path, which makes up to three
+                // calculations; any other choice, including empty, goes to the else branch.
+                bool newInterestPath = matchesRecalculationChoice(statusChoice, 0) || matchesRecalculationChoice(statusChoice, 1);
+
+                string inputProblem = checkRecalculationInput(newInterestPath);
+                if (inputProblem.CompareTo("") != 0)
+                {
+                    statBarText.Text = inputProblem;
+                    return;
+                }
+
                 // Cleared at the end of the new-interest path only; the same-interest path and an
                 // exception leave it true.
                 calculateWithNewInterestRate = true;
@@ -387,32 +426,14 @@
                 // only the steps below can set them again.
                 nullify_InterstAndInstalmentChanges();
 
-                // An empty status means no choice was made. Type "A" becomes
-                // whatToBeRecalculatedArray[1] and takes the new-interest path, "S" becomes [2]
-                // and takes the same-interest path, and any other type stays empty and also takes
-                // the same-interest path.
+                // The default for an empty status is written to the box only now, so a rejected
+                // rate leaves the box untouched too.
                 if (comboBox_Status_if_loan_is_running.Text.CompareTo("") == 0)
                 {
-                    if (currentLoan.LoanType == "A")
-                    {
-
-                        comboBox_Status_if_loan_is_running.Text = currentLoan.whatToBeRecalculatedArray[1].ToString();
-                    }
-                    else if (currentLoan.LoanType == "S")
-                    {
-
-                        comboBox_Status_if_loan_is_running.Text = currentLoan.whatToBeRecalculatedArray[2].ToString();
-                    }
-                    else
-                    {
-                        comboBox_Status_if_loan_is_running.Text = "";
-                    }
-
+                    comboBox_Status_if_loan_is_running.Text = statusChoice;
                 }
 
-                // Entry 0 or 1 selects the new-interest path, which makes up to three
-                // calculations; any other text goes to the else branch.
-                if (comboBox_Status_if_loan_is_running.Text.CompareTo(currentLoan.whatToBeRecalculatedArray[0].ToString()) == 0 || comboBox_Status_if_loan_is_running.Text.CompareTo(currentLoan.whatToBeRecalculatedArray[1].ToString()) == 0)
+                if (newInterestPath)
                 {
 
                     // Before any calculation, with a non-empty date, the plan is first computed
@@ -526,7 +547,7 @@
                         calculateNewInstalment = false;
                         // For choice [1], a new instalment of 0 leaves the box blank instead of
                         // showing 0.
-                        if ((comboBox_Status_if_loan_is_running.Text.CompareTo(currentLoan.whatToBeRecalculatedArray[1].ToString()) == 0) && (currentLoan.out_Future_change_new_instalment == 0))
+                        if (matchesRecalculationChoice(comboBox_Status_if_loan_is_running.Text, 1) && (currentLoan.out_Future_change_new_instalment == 0))
                         {
                             textBox_Future_change_new_instalment.Text = string.Empty;
 
@@ -565,9 +586,10 @@
 
 
                     currentLoan.Future_change_new_interest_rate_from_date = textBox_New_Interest_Rate_From.Text.ToString();
-                    // double.Parse uses the current culture and throws on an empty or non-numeric
-                    // rate. For example, an empty rate box jumps to the catch block before any
-                    // recalculation, and the message appears in the status bar.
+                    // double.Parse uses the current culture, the same rules as the check at the
+                    // start of the handler, so the rate that reaches this point parses. An empty,
+                    // placeholder or non-numeric rate was turned away there before anything was
+                    // cleared.
                     currentLoan.Future_change_new_interest_rate = double.Parse(textBox_new_nominal_interest_rate_for_existing_loan.Text.ToString());
                     currentLoan.Future_change_new_instalment = currentLoan.Instalment_on_loan;
 
@@ -650,6 +672,104 @@
         }
 
         /// <summary>
+        /// Returns the status choice a recalculation works with, without touching the box. A
+        /// non-empty box text is returned as it stands. An empty text gets the default for the
+        /// loan type: "A" gives whatToBeRecalculatedArray[1], "S" gives [2], and any other type,
+        /// or an entry that was never filled, gives an empty choice.
+        /// </summary>
+        private string resolveRecalculationChoice()
+        {
+            string statusText = comboBox_Status_if_loan_is_running.Text;
+
+            if (statusText.CompareTo("") != 0)
+            {
+                return statusText;
+            }
+
+            if (currentLoan.LoanType == "A")
+            {
+                return recalculationChoiceText(1);
+            }
+            else if (currentLoan.LoanType == "S")
+            {
+                return recalculationChoiceText(2);
+            }
+
+            return System.String.Empty;
+        }
+
+        /// <summary>
+        /// Returns entry index of whatToBeRecalculatedArray as text, or an empty string when the
+        /// entry is missing, so an unfilled entry does not end the recalculation with an exception.
+        /// </summary>
+        private string recalculationChoiceText(int index)
+        {
+            object entry = currentLoan.whatToBeRecalculatedArray[index];
+
+            if (entry == null)
+            {
+                return System.String.Empty;
+            }
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// True when the choice equals entry index of whatToBeRecalculatedArray. A missing entry
+        /// never matches, not even an empty choice.
+        /// </summary>
+        private bool matchesRecalculationChoice(string choice, int index)
+        {
+            object entry = currentLoan.whatToBeRecalculatedArray[index];
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            return choice.CompareTo(entry.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Checks the typed rate before the recalculation clears anything. Returns an empty
+        /// string when the rate can be used, otherwise the message for the status bar.
+        /// </summary>
+        private string checkRecalculationInput(bool newInterestPath)
+        {
+            string rateText = textBox_New_Nominal_Interest_Rate.Text;
+            double parsedRate;
+
+            // The placeholder the language branch puts in the box counts as no rate typed.
+            bool rateTyped = (rateText.Trim().Length > 0) && (rateText.CompareTo(textNewInterestRatePlaceholder) != 0);
+
+            if (newInterestPath)
+            {
+                // Here the rate is only carried on as text, and only when a from-date is given.
+                // An empty box or the placeholder goes on as before; a typed rate must be a number.
+                if (rateTyped && (textBox_New_Interest_Rate_From.Text.CompareTo("") > 0) && !double.TryParse(rateText, out parsedRate))
+                {
+                    return textInvalidInterestRate + rateText;
+                }
+
+                return System.String.Empty;
+            }
+
+            // The same-interest path parses the rate with double.Parse, which follows the same
+            // current-culture rules as TryParse here, so a rate accepted now parses there too.
+            if (!rateTyped)
+            {
+                return textMissingInterestRate;
+            }
+
+            if (!double.TryParse(rateText, out parsedRate))
+            {
+                return textInvalidInterestRate + rateText;
+            }
+
+            return System.String.Empty;
+        }
+
+        /// <summary>
         /// Forwards the click, with the same sender and arguments, to buttonCalculateGeneral_Click,
         /// so the change line's button runs the general calculation. An exception that escapes it
         /// is only logged and is not shown in the status bar.
